A provider created without a source reference takes the first source in its container when DataSource is read. With several sources, "MeshProvider" can end up serving "GeometrySource" although "MeshSource" is there. The wrong choice is also recorded in DataSourceRef, so it persists when the right source is added later.

Such a provider should resolve to the source its name belongs to, including when it was created under a name already ending in "Provider". If no name fits, the first source is still returned, but DataSourceRef must stay unset. Provider names and explicitly given references must not change.

The trouble sits in the part of the DataSource getter that runs when no reference is stored. It asks the container for every SourceDataObject, takes the element at index zero, and writes that element's reference into DataSourceRef. Nothing in that path looks at the provider's own name or at the name of the source. With one source in the container this is harmless. With two or more, the answer depends on the order in which the container returns them, which says nothing about which source the provider belongs to.

The write to DataSourceRef makes it worse. Once the reference is stored, the getter looks the object up through it and never derives it again, as its comments say. So an early read can settle the matter wrongly for good: if the provider is read while only an unrelated source exists, the right source arriving a moment later is never considered. Reading a property should not turn a guess into a lasting fact, least of all in a property marked read-only in its Spec attribute.

The class already has a rule that ties the two sides together. adjustName turns "MeshSource" into "MeshProvider", and "Mesh" into "MeshProvider" as well, and every provider name goes through it in the constructor. That means I can test whether a source belongs to a provider by running the source's name through the same method and comparing. I prefer this to going backwards from the provider name, because the backward direction is ambiguous: "MeshProvider" may have come from either "Mesh" or "MeshSource", and both are valid source names under the rule.

There is one wrinkle. A caller using the constructor with only a name and a container may well pass "MeshProvider", and since the name is always adjusted, the object ends up as "MeshProviderProvider". A plain comparison with the adjusted source name would miss that. Changing adjustName to leave such names alone would look tidier, but it would rename objects, and lookups elsewhere go by type and name, so saved data or other code probably relies on the present result. I therefore leave naming alone and let the comparison also accept the source name adjusted twice. "MeshSource" gives "MeshProvider" and then "MeshProviderProvider", so the provider still finds its source.

For the provider's own name I use GetDataReference().Name. The getter already calls GetDataReference on a variable typed as DataObject, so the method is available on this object too, and the constructor taking only a reference and a container already treats a reference's Name as the name to build from. I assume the reference carries the name the object was registered with; that is probably so, but it is worth confirming in a test with a real container. adjustName throws on null, so a source without a name would now raise an error here; since objects are looked up by a type and name pair, such a source is probably not possible.

When no name fits, I keep returning the first source. A container with a single source under an unrelated name works today, and code that depends on it should go on getting that object. Returning null there would be stricter, but it would break a case that is reasonable. What changes is that this fallback no longer sets DataSourceRef. A later read then searches again and can pick up a properly named source. The cost is a repeated search while nothing fits, which is small beside a permanent wrong binding.

Take a provider created as "Mesh", so named "MeshProvider", in a container that returns "GeometrySource" first and "MeshSource" second. Under the present lines DataSource returns "GeometrySource" and DataSourceRef points at it from then on. Under the new lines "GeometrySource" adjusts to "GeometryProvider" and then "GeometryProviderProvider", neither of which equals "MeshProvider", so the loop moves on. "MeshSource" adjusts to "MeshProvider", which does, so that source is returned and its reference stored.

Now take the same provider with only "GeometrySource" present at the first read, and "MeshSource" added before the second. Today both reads give "GeometrySource", because the first one stored it. With the change the first read still gives "GeometrySource" but leaves DataSourceRef null, and the second gives "MeshSource" and stores it. If both "Mesh" and "MeshSource" exist, both fit "MeshProvider", and the earlier one in container order wins; that is a real tie and I see no better rule.

One effect callers may notice is that DataSourceRef can still be null after DataSource has returned an object. Anyone who reads the property only to fill the reference would see that, so the comments on both members should say it plainly. The constructors need a word too, since passing no reference now means pairing by name. The entity name is untouched, so the TypeString constant "ProviderDataObject" in the related entity class still agrees with it.

Tests should pin down the two-source case in both container orders, the provider created as "MeshProvider", and the late arrival of the matching source. They should also check that a lone unrelated source is returned with DataSourceRef left null, that an empty container gives null, and that a provider built with an explicit reference keeps it even when another source fits its name better.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The name is always passed through adjustName, so a name already containing "Provider" is
-        /// extended again.
+        /// extended again. With a null sourceRef the source is paired by name when DataSource is read.
         /// </summary>
         public ProviderDataObject(string baseName, DataReference sourceRef, DataObjectContainer container) :
             base(adjustName(baseName), container)
@@ -38,18 +38,25 @@
             DataSourceRef = sourceRef;
         }
 
+        /// <summary>
+        /// Constructor used if the source is not known yet. DataSource later looks for the source that
+        /// the name of this provider belongs to.
+        /// </summary>
         public ProviderDataObject(string name, DataObjectContainer container) : this(name, null, container)
         {
         }
 
         /// <summary>
-        /// DataReference to the DataObject that this provider is providing for.
+        /// DataReference to the DataObject that this provider is providing for. Null until a source is
+        /// given or DataSource has found one with a fitting name.
         /// </summary>
         [Spec(Access = SpecAccess.ReadOnly)]
         public DataReference DataSourceRef { get; set; }
 
         /// <summary>
-        /// DataObject that this object provides for.
+        /// DataObject that this object provides for. Without a stored reference this is the source whose
+        /// name fits the name of this provider. If there is none, the first source in the container is
+        /// returned and DataSourceRef stays null. Null if the container has no sources.
         /// </summary>
         public DataObject DataSource
         {
@@ -61,25 +68,32 @@
                     // re-derived.
                     return Container.GetDataObject(DataSourceRef.DataIdentifier.GetTypeNamePair());
                 }
-                DataObject source = null;
-                // Otherwise the first source in the container is taken and its reference is
-                // cached, so later reads stick to it even if more sources appear.
+                // Otherwise the first source with a fitting name is taken and its reference is
+                // cached, so later reads stick to it.
                 var sources = Container.GetDataObjectsByType<SourceDataObject>();
+                string providerName = GetDataReference().Name;
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    DataReference candidateRef = sources[i].GetDataReference();
+                    if (isProviderNameFor(providerName, candidateRef.Name))
+                    {
+                        DataSourceRef = candidateRef;
+                        return sources[i];
+                    }
+                }
+                // No name fits, so the first source is only a guess. It is not cached, so that a
+                // fitting source added later is still found.
                 if (sources.Count > 0)
                 {
-                    source = sources[0];
+                    return sources[0];
                 }
-                if (source != null)
-                {
-                    DataSourceRef = source.GetDataReference();
-                }
-                return source;
+                return null;
             }
         }
 
         /// <summary>
         /// Throws on a null name. Example: "MeshSource" becomes "MeshProvider"; "Mesh" becomes
-        /// "MeshProvider".
+        /// "MeshProvider". DataSource relies on the same rule to pair a provider with its source.
         /// </summary>
         internal static string adjustName(string name)
         {
@@ -89,5 +103,17 @@
             }
             return name + "Provider";
         }
+
+        /// <summary>
+        /// Whether a provider of the given name belongs to the source of the given name. The source name
+        /// may have been adjusted twice, as happens when a provider is created under a name that already
+        /// ends in "Provider". Example: both "MeshProvider" and "MeshProviderProvider" belong to
+        /// "MeshSource".
+        /// </summary>
+        private static bool isProviderNameFor(string providerName, string sourceName)
+        {
+            string expectedName = adjustName(sourceName);
+            return providerName == expectedName || providerName == adjustName(expectedName);
+        }
     }
 }
